Moving platforms reverse direction the instant they come within a unit of either end, so they swing straight back and forth with no rest. Level designers have no way to make a platform wait at a stop, which would give the player time to get on or off and makes timing-based sections readable. I want an optional per-platform pause, set in the inspector in seconds, that holds the platform still at each end before it sets off again. Platforms that leave it at zero must behave exactly as they do now. A PlayOnTouch platform must still start moving the moment it is touched.

Today `Update` does three things in order whenever `switchOn` is set and `PlayOnTouch` is false. It checks whether the platform is within one unit of `startPos` in both x and y and, if so, sets `goToStart` to false. It does the same check against `endPos` and sets `goToStart` to true. Then it lerps toward whichever end `goToStart` names. There is no state between "heading to start" and "heading to end", so the turn is immediate. The lerp already slows the platform as it nears each end, but it never stops there. The moment it is inside the tolerance it heads the other way.

The gap is a dwell time at the ends. I want a public float, `waitTime`, defaulting to 0, plus a private countdown. When the platform arrives at an end, the countdown is set to `waitTime`. While it is above zero, `Update` subtracts `Time.deltaTime` and returns before doing anything else. The position stays untouched, and so does the direction flag.

The part that needs care is what counts as "arriving". The present arrival checks fire on every frame the platform is inside the tolerance, not just the first one, because they assign `goToStart` unconditionally. If I reset the timer on every such frame, the platform would never leave: after the pause it is still within one unit of the end and would re-arm the wait. So I arm the timer only on the transition. At the start end that means when `goToStart` is still true. At the far end it means when `goToStart` is still false. The flag assignments themselves stay unconditional, exactly as they are, so the direction logic does not change at all.

A second subtlety is the first frame. A platform is probably placed at `startPos`, and `goToStart` begins true. On its first active frame the start check sees it inside the tolerance with `goToStart` true, which looks like an arrival. With a nonzero `waitTime`, a PlayOnTouch platform would then sit still for the whole pause after the player lands on it, which defeats the point of PlayOnTouch. I guard against that with a private `departed` flag. It is false until the first frame that reaches the movement code, and the timer is armed only when it is true. The arrival checks run before movement in the same frame, so on that first frame they flip direction without pausing. Then `departed` becomes true.

I put the wait check at the very top of the `switchOn && PlayOnTouch == false` block, ahead of the arrival checks, rather than just around the lerp. That way nothing re-evaluates the ends during the pause. When the pause ends, the platform is still near the end it reached, but `goToStart` already points away from that end, so the transition condition is false and the timer is not re-armed. Because the check lives inside that block, turning `switchOn` off mid-pause simply freezes the countdown along with the platform, which matches how switching off freezes movement now.

I considered a coroutine or `Invoke` to flip the direction after a delay. That would need extra bookkeeping for `switchOn` being toggled, and it would split the logic away from `Update`, where all the movement currently lives. A plain float countdown in `Update` fits the file's style and respects `switchOn` for free. I also considered replacing the lerp with constant-speed movement so the ends are reached cleanly. That is a separate behaviour change that would alter every existing platform, so I leave the lerp and its comment as they are.

Here is an example with `waitTime` 0, which is the default and what every existing platform has. Arriving at `startPos` sets `waitTimer` to 0, the check `waitTimer > 0` is false, and the platform lerps toward `endPos` on the same frame, exactly as now. Scenes that only assign `endPos` from code keep working unchanged. With `waitTime` 2 at 60 fps, the platform comes within one unit of `endPos` while `goToStart` is false and `departed` is true. The timer is set to 2, `goToStart` becomes true, and the lerp still runs that frame. For roughly the next 120 frames, `Update` only decrements the timer. After that it starts lerping back toward `startPos`. The countdown can overshoot slightly below zero, which is harmless.

One edge case remains. If `startPos` and `endPos` lie within two units of each other, so the platform can sit inside both tolerances at once, the start check fires while `goToStart` is true, then the end check fires while it is false, and the timer is armed again on every cycle. The platform would then keep pausing. Such a configuration already makes the platform jitter between targets today, so I only note that the ends should be further apart than the tolerance.

Beyond the field and the logic, a few comments need updating. The header comment should mention the pause, and the summary on `goToStart` should say that arriving sends the platform to the other end after `waitTime` seconds. I put `waitTime` above the `[Header("Не трогать!")]` group, since it is meant for designers to set, unlike the positions that code fills in. Its summary explains the units and that 0 keeps the old behaviour. The collision and trigger handlers are untouched.

A test should pin down several things. With `waitTime` 0, the positions frame by frame match the current behaviour. With a positive value, the position stays constant for about `waitTime` seconds at each end and then moves toward the opposite end. A PlayOnTouch platform resting at `startPos` begins moving on the first frame after touch, not after a pause. Clearing `switchOn` mid-pause holds both the position and the remaining time.

@@ -1,12 +1,19 @@
 /*
  * Moves a platform back and forth between startPos and endPos while switchOn is set and
  * PlayOnTouch is false. A PlayOnTouch platform stays still until the player first touches it. The
- * player is parented to the platform on contact so it rides along.
+ * player is parented to the platform on contact so it rides along. With waitTime above zero the
+ * platform stands still for that many seconds at each end it reaches before heading back.
  */
 using UnityEngine;
 
 public class Platform : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the platform stands still at each end before heading to the other one. 0 keeps the
+    /// platform turning back at once. Ends should lie further apart than the 1-unit tolerance,
+    /// otherwise the platform keeps pausing.
+    /// </summary>
+    public float waitTime = 0;
 
     [Space]
     [Header("Не трогать!")]
@@ -15,17 +22,37 @@
     public bool PlayOnTouch, switchOn;
     /// <summary>
     /// Starts heading to startPos; arriving within 1 unit of either end in both x and y sends it to
-    /// the other end.
+    /// the other end after waitTime seconds.
     /// </summary>
     bool goToStart = true;
+    /// <summary>Seconds left to stand still at the end just reached.</summary>
+    float waitTimer = 0;
+    /// <summary>
+    /// Set on the first frame of movement, so the end the platform starts at does not count as an
+    /// arrival and a PlayOnTouch platform sets off as soon as it is touched.
+    /// </summary>
+    bool departed = false;
     void Update()
     {
         if(switchOn && PlayOnTouch == false)
         {
+            // While pausing at an end nothing moves and the ends are not checked again, so the
+            // pause cannot re-arm itself once it runs out.
+            if (waitTimer > 0)
+            {
+                waitTimer -= Time.deltaTime;
+                return;
+            }
+
             if (transform.position.x <= startPos.x + 1 && transform.position.x >= startPos.x - 1)
             {
                 if (transform.position.y <= startPos.y + 1 && transform.position.y >= startPos.y - 1)
                 {
+                    // Only the frame the platform turns counts as an arrival.
+                    if (goToStart && departed)
+                    {
+                        waitTimer = waitTime;
+                    }
                     goToStart = false;
                 }
             }
@@ -34,9 +61,15 @@
             {
                 if (transform.position.y <= endPos.y + 1 && transform.position.y >= endPos.y - 1)
                 {
+                    if (!goToStart && departed)
+                    {
+                        waitTimer = waitTime;
+                    }
                     goToStart = true;
                 }
             }
+
+            departed = true;
 
             if (goToStart)
             {
